The percentage margin converter can grow one side, all four, left with right, or top with bottom. Any other combination, such as left with top or three sides together, quietly gives back the base margin, so a corner or three-sided layout looks as if the percentage were ignored. Let the side part of the parameter name any set of different sides, written together in any order and any case. Every side word that works today must give the same result, and a word that cannot be read must still leave the base margin untouched.

The converter takes the side part of the parameter, upper-cases it and compares the whole word with a fixed list of switch cases. The single sides are there, along with ALL, LEFTRIGHT with its reverse, and TOPBOTTOM with its reverse. Everything else lands in the default case, which does nothing, and the base thickness is returned as parsed.

That makes perfectly sensible words fail without a sign. Someone who knows that LeftRight works will reasonably write LeftTop for a corner, or LeftTopRight for a panel that should keep its bottom margin. Neither has a case, so the binding produces a valid Thickness that never reacts to the bound number. Nothing throws, and the author is left hunting for a fault in the percentage or the binding source.

Take the parameter "10|LeftTop|5,5,5,5" with a bound value of 200. Ten percent of 200 is 20, so the author expects 25,25,5,5. Today the word becomes LEFTTOP, matches no case, and the result is 5,5,5,5. With the new lines the word splits into LEFT and TOP, each of them gains 20, and the result is 25,25,5,5.

The obvious extension is to add more cases, but that scales badly. Four sides give six pairs and four triples, and since the existing pairs are accepted in both orders, each triple would need six spellings to be treated alike. Each case would also repeat the same addition for every side it touches, as the ALL case already does. The combined cases are the part that should go, not the part that should grow.

So I separate reading the word from growing a side. SplitSides turns the word into a list of side names, and IncreaseSide adds the percentage to exactly one side, keeping the four single-side cases as they are. Convert loops over the list and takes the returned thickness back each time, which matters because Thickness is a struct and the helper works on its own copy. I pass the value and the percentage through under their present names, so the arithmetic for each side is the same expression as before.

SplitSides peels names off the front. At each step it looks for a side name that starts the remaining text, records it and cuts it away, until nothing is left. None of LEFT, TOP, RIGHT and BOTTOM is the beginning of another, so at most one can match and the order of the array cannot change the reading. The comparison is ordinal, because the text has already been upper-cased. I keep the plain ToUpper call, so case handling stays what it is today rather than shifting as a side effect.

ALL needs its own check, since it is not a side name and would otherwise be rejected at the first step. It is accepted only as the entire word and expands to the four names. Something like AllLeft matches no case now and gives the base margin, and it still does: the peeling finds no side at the start and returns an empty list.

The unreadable words deserve care, because peeling could easily half-succeed. For LeftTpo, LEFT is recognised first and only then does the rest fail. Growing the left side alone would be a new and confusing outcome for a word that leaves the margin alone today, so any leftover text discards the sides already found. A repeated side is handled the same way: LeftLeft has no case now, and I do not want it to start growing the left side twice, or even once. An empty side part never enters the loop and also grows nothing.

The existing combinations come out unchanged. With "25|TOPBOTTOM|0,8,0,8" and a value of 40, the present case adds 10 to the top and 10 to the bottom, giving 0,18,0,18. The new path splits the word into TOP and BOTTOM and adds 10 to each in turn, with the same result, and BOTTOMTOP differs only in which side is visited first. The sides are independent, so that order has no effect on the final margin. The one visible difference is for words naming a set of sides that had no case: a binding already carrying LeftTop will begin to grow, which is precisely the request.

I read the sides where the side part was picked up before, ahead of the margin numbers. The splitting never throws for a string, so a malformed margin list still fails in the number parsing that follows, just as it does now. The default case loses its purpose once the switch receives only names that SplitSides has recognised, so I drop it and let the description at the top of the file state what happens to an unreadable word. The worked example moves up there too, since the accepted form of the parameter is what a XAML author needs to look up.

A test should pin every word accepted today against its current result, including both orders of the two pairs and a mixed-case spelling. It should then cover a corner such as TopLeft, a triple in more than one order, and all four names written out, which should equal All. Finally it should check that LeftTpo, LeftLeft, AllLeft and an empty side part each return the base thickness exactly; those are the inputs where a looser splitter would quietly go wrong.

@@ -3,8 +3,13 @@
  * ConverterParameter has the form "PERCENT|SIDE|left,top,right,bottom". Each affected side gains
  * value × PERCENT / 100, and the remaining sides keep the base margin. ConvertBack returns
  * UnsetValue, so no value flows back to the source.
+ *
+ * SIDE is "All", or one to four different side names written together in any order and any case,
+ * such as "LeftTop" or "TopRightBottom". For example, "25|TopBottom|0,8,0,8" with value 40 gives
+ * 0,18,0,18. A SIDE that cannot be read this way leaves the base margin as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -13,6 +18,8 @@
 {
     public class PercentageMarginIncreaseConverter : IValueConverter
     {
+        private static readonly string[] SideNames = { "LEFT", "TOP", "RIGHT", "BOTTOM" };
+
         public object Convert(object value, Type targetType, object parameter,
            CultureInfo culture)
         {
@@ -31,7 +38,7 @@
             // Any number is accepted as the percentage: 0 adds nothing, and a negative percentage
             // shrinks the named sides.
             double percentageFromValueIncrease = System.Convert.ToDouble(parts[0], CultureInfo.InvariantCulture);
-            string firstMarginSide = parts[1];
+            List<string> marginSides = SplitSides(parts[1]);
             // The four margin numbers use ',' as separator and '.' for decimals in invariant
             // culture, in left, top, right, bottom order.
             string[] parts2 = parts[2].Split(',');
@@ -40,12 +47,22 @@
             double defaultParametert3 = System.Convert.ToDouble(parts2[2], CultureInfo.InvariantCulture);
             double defaultParametert4 = System.Convert.ToDouble(parts2[3], CultureInfo.InvariantCulture);
 
-            // The changes below edit this struct copy only, and the copy is returned once the
-            // switch is done.
+            // Thickness is a struct, so IncreaseSide changes a copy that is taken back each time.
             Thickness newLocationParameterThickness = new Thickness(defaultParametert1, defaultParametert2, defaultParametert3, defaultParametert4);
 
-            // ToUpper makes the side word case-insensitive; two-side names work in either order.
-            switch (firstMarginSide.ToUpper())
+            foreach (string side in marginSides)
+            {
+                newLocationParameterThickness = IncreaseSide(newLocationParameterThickness, side, valueToIncrease, percentageFromValueIncrease);
+            }
+
+            return newLocationParameterThickness;
+        }
+
+        // Adds the percentage of the value to the one named side; the other three stay as given.
+        private static Thickness IncreaseSide(Thickness newLocationParameterThickness, string side,
+            double valueToIncrease, double percentageFromValueIncrease)
+        {
+            switch (side)
             {
                 case "LEFT":
                     // left
@@ -63,34 +80,31 @@
                     // bottom
                     newLocationParameterThickness.Bottom = newLocationParameterThickness.Bottom + (valueToIncrease * (percentageFromValueIncrease / 100));
                     break;
-                case "ALL":
-                    // all
-                    newLocationParameterThickness.Left = newLocationParameterThickness.Left + (valueToIncrease * (percentageFromValueIncrease / 100));
-                    newLocationParameterThickness.Top = newLocationParameterThickness.Top + (valueToIncrease * (percentageFromValueIncrease / 100));
-                    newLocationParameterThickness.Right = newLocationParameterThickness.Right + (valueToIncrease * (percentageFromValueIncrease / 100));
-                    newLocationParameterThickness.Bottom = newLocationParameterThickness.Bottom + (valueToIncrease * (percentageFromValueIncrease / 100));
-                    break;
-                case "LEFTRIGHT":
-                case "RIGHTLEFT":
-                    // left/right
-                    newLocationParameterThickness.Left = newLocationParameterThickness.Left + (valueToIncrease * (percentageFromValueIncrease / 100));
-                    newLocationParameterThickness.Right = newLocationParameterThickness.Right + (valueToIncrease * (percentageFromValueIncrease / 100));
-                    break;
-                // For example, "25|TOPBOTTOM|0,8,0,8" with value 40 adds 10 to each, giving
-                // 0,18,0,18.
-                case "TOPBOTTOM":
-                case "BOTTOMTOP":
-                    // top/bottom
-                    newLocationParameterThickness.Top = newLocationParameterThickness.Top + (valueToIncrease * (percentageFromValueIncrease / 100));
-                    newLocationParameterThickness.Bottom = newLocationParameterThickness.Bottom + (valueToIncrease * (percentageFromValueIncrease / 100));
-                    break;
-                // A side name that matches no case returns the base thickness just as it was
-                // parsed.
-                default:
-                    break;
             }
 
             return newLocationParameterThickness;
+        }
+
+        // Splits a side word into upper-case side names. Leftover text or a repeated side makes
+        // the whole word unreadable and gives an empty list, so no side grows.
+        private static List<string> SplitSides(string sideWord)
+        {
+            string remaining = sideWord.ToUpper();
+            if (remaining == "ALL")
+            { return new List<string>(SideNames); }
+
+            List<string> sides = new List<string>();
+            while (remaining.Length > 0)
+            {
+                string side = Array.Find(SideNames, name => remaining.StartsWith(name, StringComparison.Ordinal));
+                if (side == null || sides.Contains(side))
+                { return new List<string>(); }
+
+                sides.Add(side);
+                remaining = remaining.Substring(side.Length);
+            }
+
+            return sides;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
